Ticket parameter snapshots are kept so that people can see how a ticket evolved, yet a snapshot cannot say what changed since the one before it. Anyone who wants that must compare fifty numbered properties by hand, where one wrong digit goes unnoticed. Given an earlier snapshot of the same ticket, a snapshot should list the names of the parameter slots whose values differ, in a stable order. For a ticket's first snapshot, it should list the slots that were filled in. Comparing snapshots of two different tickets should be refused. Stored data and existing mapping must stay as they are.

The class is a flat row: a record_id of its own, a ticket_id, ten numbered slots for each of five value kinds, and a few audit columns. It holds a snapshot faithfully, but it offers no help with the question a history exists to answer, which is what moved between one snapshot and the next. The slots are separate properties, so nothing can loop over them.

The cost falls on whoever does the comparison. They have to write fifty conditions, each naming the same property on two objects and then repeating the name in whatever they show. A line that compares decimal_parametre_7 with decimal_parametre_8 compiles happily and gives a wrong answer only for some tickets. That work belongs once, next to the slots, where somebody who changes the slots will also see it.

I want a public method, GetChangedParametres, that takes the earlier snapshot and returns the names of the slots that differ. Names suit the result better than values, because the values have four different types and would have to be boxed or turned into text. The header comment already says that the slot names match those on TicketParamsDetail and SearchTicket, so a name such as int_parametre_3 means something beyond this class, and a caller can go back to the two snapshots for the old and new value.

Reflection over the properties would be shorter, but it would need a rule to leave out record_id and the audit columns, and it would depend on the order in which properties are reported. Replacing the properties with arrays is out of the question, since name-based mapping relies on them. So each kind gets a small private method that returns its ten slots as an array in slot order, placed directly under the properties it gathers. One generic helper then walks two such arrays side by side and builds each name from a prefix and the index plus one.

Keeping these as methods matters for how the class is filled. The repository reads this type straight from a query result, with columns mapped to properties. A new public property could be taken for a column by that mapping, or by something else that enumerates properties. Methods are not part of that picture, and the array methods are private as well, so the set of mapped names stays exactly as it is.

Take two snapshots of ticket 12. In the earlier one text_parametre_2 is "Paris", decimal_parametre_4 is 12.50m and datetime_parametre_1 is null. In the later one they are "Lyon", 12.5m and 1 March 2024, and everything else is equal. Today the class gives a caller those properties and nothing more. With the method, the later snapshot returns text_parametre_2 and datetime_parametre_1, in that order. The decimal slot is absent because 12.50m and 12.5m are equal as decimals, which is right for someone reading a history.

The default equality comparer for each type does what I need without special cases. It handles null text and null dates, so a date that goes from null to a value, or back, counts as a change. Text is compared exactly, so a change of case is reported, and so is a move from null to an empty string. I prefer that to trimming or folding: the stored value did change, and a caller who finds such a change uninteresting can filter it, whereas a hidden one could not be recovered.

The first snapshot of a ticket has nothing before it, and that is an ordinary situation rather than a mistake. I therefore let the earlier snapshot be null and compare against a freshly constructed record, whose text and date slots are null and whose numeric slots are 0. If the first snapshot has text_parametre_1 set to "Urgent" and int_parametre_3 set to 5, the result is text_parametre_1 followed by int_parametre_3. The caller gets the slots that were filled in, and a loop over a ticket's history needs no separate branch for its first element.

There is a limit that comes from the types, and I do not try to hide it. The comments beside the decimal and int slots say that an unset slot reads as 0, just like a stored zero. A first snapshot with a deliberate zero in decimal_parametre_1 will therefore not list that slot, and a move between unset and zero cannot be seen either. Making those slots nullable would cure it, but it would change the type that every reader of the properties gets, which is far more than this need justifies. The method's comment speaks of values other than the unset one, which describes this behaviour correctly.

Two snapshots of different tickets are another matter. Their slots can be compared mechanically, but the list would say nothing about any ticket's history, and it would look perfectly plausible. I throw an ArgumentException when the ticket_id values differ. The check has to run only when an earlier snapshot was really passed, because the empty stand-in record has a ticket_id of 0 and would otherwise be rejected for every real ticket.

I do not check which snapshot is the older. The record_id probably grows with each insert, but nothing in these lines promises it, and last_update could be equal on two rows. For two real snapshots the list of differing names is the same in either direction, so a swapped call does no harm to the result. The parameter is called previous, which should be enough guidance.

The audit columns and the keys stay out of the comparison. record_id differs between any two snapshots by design, and last_update and last_user probably differ nearly every time, so listing them would drown the real changes. Master list slots are compared by their int value, since this class carries no titles for them. A caller who wants to show a title has to look it up from the number, as is already necessary today.

The order of the result follows the order of the class: text, decimal, int, master list, then dates, each by slot number. That makes the list predictable for display and easy to assert on. The header comment should mention the comparison too, because it describes what the class is for, and the generic List and the comparer require System.Collections.Generic among the imports.

The tests should mostly guard against a slip in the arrays. The strongest one sets a single slot at a time on an otherwise empty record, for all fifty, and expects exactly that slot's name from a comparison with null; any swapped, repeated or missing entry fails it. Beyond that I would pin an empty list for two equal snapshots that differ only in record_id and last_update, equality of 12.50m and 12.5m, a date going back to null, the order across kinds, and the ArgumentException for two ticket_id values that differ.

@@ -3,8 +3,12 @@
  * under its own record_id with the ticket_id and audit columns. The slot names match
  * TicketParamsDetail and SearchTicket, so name-based mapping carries values across. Unlike those,
  * it has no master list titles and no create_date.
+ *
+ * GetChangedParametres compares a snapshot with an earlier one of the same ticket and names the
+ * slots that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SELMELIN.POCOs.Tickets
@@ -45,6 +49,18 @@
         public string text_parametre_10 { get; set; }
 
         /// <summary>
+        /// The text slots in slot order: index 0 is text_parametre_1.
+        /// </summary>
+        private string[] TextSlots()
+        {
+            return new[]
+            {
+                text_parametre_1, text_parametre_2, text_parametre_3, text_parametre_4, text_parametre_5,
+                text_parametre_6, text_parametre_7, text_parametre_8, text_parametre_9, text_parametre_10
+            };
+        }
+
+        /// <summary>
         /// Decimal slots cannot be null: an unset slot and a stored zero both read 0m.
         /// </summary>
         public decimal decimal_parametre_1 { get; set; }
@@ -68,6 +84,18 @@
         public decimal decimal_parametre_10 { get; set; }
 
         /// <summary>
+        /// The decimal slots in slot order: index 0 is decimal_parametre_1.
+        /// </summary>
+        private decimal[] DecimalSlots()
+        {
+            return new[]
+            {
+                decimal_parametre_1, decimal_parametre_2, decimal_parametre_3, decimal_parametre_4, decimal_parametre_5,
+                decimal_parametre_6, decimal_parametre_7, decimal_parametre_8, decimal_parametre_9, decimal_parametre_10
+            };
+        }
+
+        /// <summary>
         /// Int slots likewise default to 0.
         /// </summary>
         public int int_parametre_1 { get; set; }
@@ -89,6 +117,18 @@
         public int int_parametre_9 { get; set; }
 
         public int int_parametre_10 { get; set; }
+
+        /// <summary>
+        /// The int slots in slot order: index 0 is int_parametre_1.
+        /// </summary>
+        private int[] IntSlots()
+        {
+            return new[]
+            {
+                int_parametre_1, int_parametre_2, int_parametre_3, int_parametre_4, int_parametre_5,
+                int_parametre_6, int_parametre_7, int_parametre_8, int_parametre_9, int_parametre_10
+            };
+        }
 
         /// <summary>
         /// Master list slots are ints here too, without the title strings that TicketParamsDetail
@@ -115,6 +155,18 @@
         public int master_list_parametre_10 { get; set; }
 
         /// <summary>
+        /// The master list slots in slot order: index 0 is master_list_parametre_1.
+        /// </summary>
+        private int[] MasterListSlots()
+        {
+            return new[]
+            {
+                master_list_parametre_1, master_list_parametre_2, master_list_parametre_3, master_list_parametre_4, master_list_parametre_5,
+                master_list_parametre_6, master_list_parametre_7, master_list_parametre_8, master_list_parametre_9, master_list_parametre_10
+            };
+        }
+
+        /// <summary>
         /// Only the date slots are nullable, so a missing date stays null instead of becoming
         /// DateTime.MinValue.
         /// </summary>
@@ -139,6 +191,18 @@
         public DateTime? datetime_parametre_10 { get; set; }
 
         /// <summary>
+        /// The date slots in slot order: index 0 is datetime_parametre_1.
+        /// </summary>
+        private DateTime?[] DateTimeSlots()
+        {
+            return new[]
+            {
+                datetime_parametre_1, datetime_parametre_2, datetime_parametre_3, datetime_parametre_4, datetime_parametre_5,
+                datetime_parametre_6, datetime_parametre_7, datetime_parametre_8, datetime_parametre_9, datetime_parametre_10
+            };
+        }
+
+        /// <summary>
         /// The audit block has create_user but no create_date, so last_update is the only time held
         /// for the snapshot.
         /// </summary>
@@ -150,5 +214,43 @@
 
         public int company_id { get; set; }
         #endregion Model
+
+        #region Changes
+        /// <summary>
+        /// Names the slots whose value differs from an earlier snapshot of the same ticket, by kind
+        /// in the order above and then by slot number. When previous is null, names the slots that
+        /// hold something other than their unset value. Keys and audit columns are not compared.
+        /// </summary>
+        public List<string> GetChangedParametres(TicketHistoryParamsRecord previous)
+        {
+            if (previous != null && previous.ticket_id != ticket_id)
+            {
+                throw new ArgumentException("Snapshots of different tickets cannot be compared.", "previous");
+            }
+
+            TicketHistoryParamsRecord before = previous ?? new TicketHistoryParamsRecord();
+            List<string> changed = new List<string>();
+            AddChangedSlots(changed, "text_parametre_", before.TextSlots(), TextSlots());
+            AddChangedSlots(changed, "decimal_parametre_", before.DecimalSlots(), DecimalSlots());
+            AddChangedSlots(changed, "int_parametre_", before.IntSlots(), IntSlots());
+            AddChangedSlots(changed, "master_list_parametre_", before.MasterListSlots(), MasterListSlots());
+            AddChangedSlots(changed, "datetime_parametre_", before.DateTimeSlots(), DateTimeSlots());
+            return changed;
+        }
+
+        /// <summary>
+        /// Slot names count from 1 while the arrays count from 0.
+        /// </summary>
+        private static void AddChangedSlots<T>(List<string> changed, string prefix, T[] before, T[] after)
+        {
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(before[i], after[i]))
+                {
+                    changed.Add(prefix + (i + 1));
+                }
+            }
+        }
+        #endregion Changes
     }
 }
